The warnings beside the path fields on the settings form go stale. They are only worked out when the form opens or after auto-detect, so typing a path or picking one with a browse button leaves the old warning showing, or hides a new problem, until the form is reopened. On top of that, a bad "My Documents\Assetto Corsa" path never shows its warning at all, even though the icon exists. The warnings should always match what is in the fields right now, for all four warning icons, and still nothing should be stored until Save.

The form keeps a SettingsModel that is loaded in the constructor. UpdateFormFromModel copies it into the controls and UpdateModel copies the controls back. ValidateSettings runs Validate on the model and shows or hides the warning icons from the error dictionary it gets back. The header comment states the current contract openly: the browse buttons and the DBOX checkbox only change controls, nothing reaches the model until Save, and warnings show the model as it was when last validated, not the unsaved text. So anything the user does in the text boxes has no effect on the warnings. A warning shown at load time stays visible after the user browses to a correct folder, and a path the user breaks by typing gets no warning.

There is a second, separate defect in ValidateSettings. On success it hides all four icons, including myAssettoPathWarning. On failure it only checks the "AssettoPath", "SteamPath" and "DboxLauncherPath" keys. myAssettoPathWarning is never touched in that branch, so it can never become visible. The model probably reports a bad documents folder under a key named after its property, "MyAssettoPath", in the same way as the other three, so that error is computed and then dropped.

I fix the second defect by folding the three repeated if/else blocks into one small helper, ShowFieldWarning. It takes the error dictionary, the key and the warning control, sets the tooltip and shows the icon when the key is present, and hides it otherwise. The failure branch then calls it for all four pairs, adding "MyAssettoPath" with myAssettoPathWarning. The parameter is typed Control, because that is what tooltips.SetToolTip accepts and what every warning icon is. The success branch stays as it is. The method still returns saveButton.Enabled untouched, so its result and the comment above that return do not change.

For the stale warnings, the model has to follow the controls while the form is open. The model is only an in-memory object owned by this form, and only Store persists it, so pushing control values into it early does not write anything anywhere. Save already runs UpdateModel first and overwrites every field, so what gets stored is exactly what it is today. Closing without saving still throws the in-memory object away. That means the simplest fix is to call UpdateModel and then ValidateSettings whenever a relevant control changes.

I considered validating only when a field loses focus, and I considered adding a call to each browse handler. A Leave-based check misses the moment a browse dialog writes into a box. Patching every browse handler spreads the same call over five methods and still misses typing. Subscribing to TextChanged on the five path boxes covers typing and browsing with one handler, and the browse handlers stay as they are, because setting Text raises the event. I wire the subscriptions in the constructor, after InitializeComponent, so the designer file stays untouched.

The DBOX checkbox needs one extra call. Unchecking clears dboxPathText, which already raises TextChanged. Checking it leaves the text alone, though, so DboxEnabled would not reach the model and the launcher-path check would not rerun. I call the same refresh at the end of DboxCheckbox_CheckedChanged. When the box is unchecked while it holds a path, this validates twice, which is harmless.

The dangerous part is re-entrancy. UpdateFormFromModel sets every text box from the model, one after another. If each assignment fired UpdateModel, the first one would copy the not-yet-updated later controls back into the model. That would overwrite values SettingsDetector had just written, since auto-detect refreshes the form from the model. Setting dboxCheckbox.Checked in the middle of that method can also fire the checkbox handler. So I add a private _updatingForm flag. UpdateFormFromModel sets it inside a try/finally, and the refresh method returns early while it is set. Callers already validate after UpdateFormFromModel returns, so nothing is lost.

The second guard is the combo index. UpdateModel indexes _acLaunchMethodValues with acLaunchMethodCombo.SelectedIndex, and its own comment says it expects 0 to 2. Before the first UpdateFormFromModel the combo has no selection, so SelectedIndex is -1. That is true inside InitializeComponent, where _settings is also still null, and until Load runs. Returning early when SelectedIndex is below zero covers that whole window, including any TextChanged or CheckedChanged the designer code raises while it sets initial property values. After Load, UpdateFormFromModel always leaves a non-negative index because of its "?? 0" fallback.

Example one: the stored SteamPath is wrong, so at load the errors contain "SteamPath" and steamPathWarning is visible. The user browses to the right Steam folder. Today steamPathEdit.Text changes, but nothing else happens and the warning stays visible. With the change, TextChanged copies the new path into _settings.SteamPath. Validate probably stops returning the "SteamPath" key, and the helper hides steamPathWarning right away, or the success branch hides everything.

Example two: MyAssettoPath points at a folder without the expected contents, and everything else is valid. Today Validate returns false with one entry, probably under "MyAssettoPath", and no icon changes, so the user sees no warning at all. With the change, ShowFieldWarning finds that key, sets the error text as the tooltip and shows myAssettoPathWarning.

There is one behavioural side effect to spell out. Auto-detect now runs SettingsDetector.DetectSettings on a model that already holds whatever the user has typed, instead of the values loaded at startup. Every field the detector writes still ends up in the controls. Only if the detector leaves some field alone would a typed value now survive where before the loaded value would have come back. I reword the auto-detect comment so it no longer promises that all unsaved edits are replaced. I also rewrite the header comment and the ValidateSettings summary, because both describe the old behaviour, and I extend the DBOX checkbox summary to mention the refresh.

The launch method combo has no related validation key, so I leave its empty SelectedIndexChanged handler alone. Save picks it up through UpdateModel as before. Save itself is unchanged: it still stores even when validation fails, and a failure to store still shows saveWarning. The only difference is that the field warnings next to it are now current. The autostart checkbox stays outside the model, and AutoStartLinkName keeps its value, so the migrator's install check still refers to the same entry.

A test should pin down four things. A Validate failure that carries "MyAssettoPath" makes myAssettoPathWarning visible with that tooltip. Changing steamPathEdit.Text after load updates both _settings.SteamPath and the warning state without any Save. Setting a text box before Load does not throw. Auto-detect followed by the form refresh keeps the detected values rather than restoring older ones from half-updated controls.

@@ -2,9 +2,10 @@
  * Lets the user edit the client's stored settings. The constructor loads a SettingsModel and reads
  * whether the autostart link exists. Load copies the model into the controls and shows warnings.
  * Save copies the controls back, stores the model, syncs the autostart link and closes.
- * Auto-detect fills the model through SettingsDetector and refreshes the controls. The browse
- * buttons and the DBOX checkbox only change controls, so nothing reaches the model until Save.
- * Warnings reflect the model as it was when validated, not unsaved text.
+ * Auto-detect fills the model through SettingsDetector and refreshes the controls. Every change
+ * in the path boxes, typed or browsed, and every toggle of the DBOX checkbox is copied into the
+ * in-memory model and validated at once, so the warnings follow the controls. Nothing is stored
+ * until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private SettingsModel _settings;
         /// <summary>
+        /// True while UpdateFormFromModel copies the model into the controls, so the change
+        /// handlers do not copy half-updated controls back into the model.
+        /// </summary>
+        private bool _updatingForm;
+        /// <summary>
         /// Parallel to _acLaunchMethodTitles: combo index i shows title i and maps to value i, so
         /// both arrays must keep the same order and length.
         /// </summary>
@@ -61,6 +67,14 @@
             // The combo holds exactly the titles, so its indices line up with
             // _acLaunchMethodValues.
             acLaunchMethodCombo.Items.AddRange(_acLaunchMethodTitles);
+
+            // Edits in the path boxes, typed or browsed, are copied into the in-memory model and
+            // validated at once, so the warnings follow the controls.
+            assettoPathEdit.TextChanged += PathEdit_TextChanged;
+            myAssettoPathEdit.TextChanged += PathEdit_TextChanged;
+            myAccPathEdit.TextChanged += PathEdit_TextChanged;
+            steamPathEdit.TextChanged += PathEdit_TextChanged;
+            dboxPathText.TextChanged += PathEdit_TextChanged;
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
@@ -71,20 +85,28 @@
 
         private void UpdateFormFromModel()
         {
-            assettoPathEdit.Text = _settings.AssettoPath;
-            myAssettoPathEdit.Text = _settings.MyAssettoPath;
-            myAccPathEdit.Text = _settings.MyAccPath;
-            steamPathEdit.Text = _settings.SteamPath;
-            dboxCheckbox.Checked = _settings.DboxEnabled;
-            dboxPathText.Text = _settings.DboxLauncherPath;
-            confirmGameLaunchCheckbox.Checked = _settings.ConfirmGameLaunch;
-            // Finds the array position of the stored method, e.g. ContentManager gives index 2. A
-            // value missing from the array makes FirstOrDefault return null, so the selection
-            // falls back to 0 (Direct acs.exe).
-            acLaunchMethodCombo.SelectedIndex = _acLaunchMethodValues
-                .Select((value, index) => new { value, index})
-                .Where(x => x.value == _settings.ACLaunchMethod)
-                .FirstOrDefault()?.index ?? 0;
+            _updatingForm = true;
+            try
+            {
+                assettoPathEdit.Text = _settings.AssettoPath;
+                myAssettoPathEdit.Text = _settings.MyAssettoPath;
+                myAccPathEdit.Text = _settings.MyAccPath;
+                steamPathEdit.Text = _settings.SteamPath;
+                dboxCheckbox.Checked = _settings.DboxEnabled;
+                dboxPathText.Text = _settings.DboxLauncherPath;
+                confirmGameLaunchCheckbox.Checked = _settings.ConfirmGameLaunch;
+                // Finds the array position of the stored method, e.g. ContentManager gives index 2. A
+                // value missing from the array makes FirstOrDefault return null, so the selection
+                // falls back to 0 (Direct acs.exe).
+                acLaunchMethodCombo.SelectedIndex = _acLaunchMethodValues
+                    .Select((value, index) => new { value, index})
+                    .Where(x => x.value == _settings.ACLaunchMethod)
+                    .FirstOrDefault()?.index ?? 0;
+            }
+            finally
+            {
+                _updatingForm = false;
+            }
         }
 
         /// <summary>
@@ -103,10 +125,31 @@
             _settings.ACLaunchMethod = _acLaunchMethodValues[acLaunchMethodCombo.SelectedIndex];
         }
 
-        /// <summary>
-        /// Validates the model, not the text boxes. When validation passes, the four field warnings
-        /// are hidden. Otherwise only the AssettoPath, SteamPath and DboxLauncherPath error keys
-        /// are checked, and each shows or hides its warning, with the error text as tooltip.
+        private void PathEdit_TextChanged(object sender, EventArgs e)
+        {
+            RefreshValidationFromControls();
+        }
+
+        /// <summary>
+        /// Copies the controls into the in-memory model and validates it, so the warnings match
+        /// what is shown. Does nothing while UpdateFormFromModel runs, or before the launch method
+        /// combo has a selection, since UpdateModel needs SelectedIndex to be 0 to 2.
+        /// </summary>
+        private void RefreshValidationFromControls()
+        {
+            if (_updatingForm || acLaunchMethodCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+            UpdateModel();
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Validates the model, which the change handlers keep in step with the controls. When
+        /// validation passes, the four field warnings are hidden. Otherwise the AssettoPath,
+        /// MyAssettoPath, SteamPath and DboxLauncherPath error keys are checked, and each shows or
+        /// hides its warning, with the error text as tooltip.
         /// </summary>
         private bool ValidateSettings()
         {
@@ -120,38 +163,32 @@
             }
             else
             {
-                string error;
-                if (errors.TryGetValue("AssettoPath", out error))
-                {
-                    tooltips.SetToolTip(assettoPathWarning, error);
-                    assettoPathWarning.Visible = true;
-                }
-                else
-                {
-                    assettoPathWarning.Visible = false;
-                }
-                if (errors.TryGetValue("SteamPath", out error))
-                {
-                    tooltips.SetToolTip(steamPathWarning, error);
-                    steamPathWarning.Visible = true;
-                }
-                else
-                {
-                    steamPathWarning.Visible = false;
-                }
-                if (errors.TryGetValue("DboxLauncherPath", out error))
-                {
-                    tooltips.SetToolTip(dboxWarning, error);
-                    dboxWarning.Visible = true;
-                }
-                else
-                {
-                    dboxWarning.Visible = false;
-                }
+                ShowFieldWarning(errors, "AssettoPath", assettoPathWarning);
+                ShowFieldWarning(errors, "MyAssettoPath", myAssettoPathWarning);
+                ShowFieldWarning(errors, "SteamPath", steamPathWarning);
+                ShowFieldWarning(errors, "DboxLauncherPath", dboxWarning);
             }
 
             // Returns the save button's current Enabled state, which this method does not change.
             return saveButton.Enabled;
+        }
+
+        /// <summary>
+        /// Shows the warning with the error text as tooltip when the key has an error, and hides
+        /// it otherwise.
+        /// </summary>
+        private void ShowFieldWarning(IDictionary<string, string> errors, string key, Control warning)
+        {
+            string error;
+            if (errors.TryGetValue(key, out error))
+            {
+                tooltips.SetToolTip(warning, error);
+                warning.Visible = true;
+            }
+            else
+            {
+                warning.Visible = false;
+            }
         }
 
         private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -201,8 +238,9 @@
         }
 
         /// <summary>
-        /// The detector writes straight into the model, and the controls are then refreshed from
-        /// it, so unsaved edits in the text boxes are replaced.
+        /// The detector writes straight into the model, which already holds the current control
+        /// values, and the controls are then refreshed from it, so any field the detector fills
+        /// replaces what was typed there.
         /// </summary>
         private void AutodetectButton_Click(object sender, EventArgs e)
         {
@@ -264,7 +302,8 @@
 
         /// <summary>
         /// Unchecking also clears the path, so the next Save stores an empty launcher path along
-        /// with DboxEnabled false.
+        /// with DboxEnabled false. The model and warnings are refreshed so DboxEnabled follows the
+        /// checkbox.
         /// </summary>
         private void DboxCheckbox_CheckedChanged(object sender, EventArgs e)
         {
@@ -274,6 +313,7 @@
             {
                 dboxPathText.Text = string.Empty;
             }
+            RefreshValidationFromControls();
         }
 
         private void DboxPathBrowseBtn_Click(object sender, EventArgs e)
